When building creation goes wrong, the factory gives almost nothing to work with. An unmapped building type throws with no message. A missing parameterless constructor fails with a generic runtime error. Reading the water level before Water is set ends in a bare null reference. Failures inside Initialize do not say which building was involved. Restoring saved buildings also goes unreported when their journey or trade route cannot be found, or when a restored id could later collide with a fresh one. Each failure should name the building, its id and quadrant, and suspicious restores should leave a trace.

The factory is the single place where every building is made and wired, so it is also where most creation problems show up first. Today it reports them poorly. The `Create(BuildingType, QuadrantId)` switch falls through to `throw new ArgumentOutOfRangeException(nameof(type), type, null)`. That gives the parameter name and value but no sentence saying what is missing. Someone who adds a new `BuildingType` and forgets the mapping gets a generic "out of range" message. I want that message to say plainly that no building class is mapped to this enum value, and which quadrant asked for it. The exception type, parameter name and actual value stay as they are, so anything that catches `ArgumentOutOfRangeException` still works.

`CreateBuilding` starts with `Activator.CreateInstance<TType>()`, and a comment says TType needs a public parameterless constructor. If a building class loses that constructor, the runtime throws a `MissingMethodException` whose text barely points at the factory. I catch exactly that exception and throw a new `MissingMethodException` that names the type, the quadrant and the constructor requirement, with the original as inner exception. Keeping the same type matters because I don't want to change what callers can catch. I leave other failures from the constructor alone, such as a `TargetInvocationException` thrown from inside it. They already carry the real cause.

The id line is `building.Id = id ?? _buildingRepository.NextId++;`. Its comment already says a supplied id leaves the counter unchanged, and that is a real hazard. If NextId is 7 and a building is restored with id 9, the counter stays at 7. Fresh buildings then get 7 and 8, and the third gets 9, the same as the restored one. Nothing notices this today. I add a check right after the assignment. When a supplied id is greater than or equal to NextId, the factory emits a warning naming the building, the id and the current counter. Restoring id 3 while NextId is 7 stays silent, because 3 is below 7 and cannot collide with a future fresh id. Restoring id 7 while NextId is 7 does warn, because the next fresh building will also get 7. I only report and do not advance the counter myself. Moving NextId here would change stored ids and what callers see, and the repository or the loading code probably owns that decision.

For logging I use `System.Diagnostics.Trace`. The file has no logger today, and I don't want to invent a dependency from elsewhere in the program or add a constructor parameter. That would change the injection signature that the installer binds with `BindInterfacesAndSelfTo<BuildingFactory>().AsSingle()`. `Trace` is part of the standard library. It needs no wiring, and a test or a host can attach a listener to it. The only new import is `System.Diagnostics`. No other identifier in the file clashes with `Trace`.

All messages need the same short description of the building, so I add a small private static helper. It formats the runtime class name, the id, the quadrant and the center, and prints "none" when `Center` is null. The `Create(BuildingType, QuadrantId)` path leaves Center unset, so null is a normal case. Having one helper keeps the messages consistent and easy to search for.

The restore branch for journeys calls `FindExisting` and then refills `ConcludedJourneys`. If `FindExisting` returns null, the building silently has no ongoing journey. That may be correct, since the last journey could have ended before the save, so I log it at information level rather than as a warning. On the new-building branch, a null from `Create` is never expected, so that case is a warning. Neither branch changes which journey is assigned or the order of the calls.

The trade route is assigned inside the `OnPlacedAsObservable` subscription. The lambda is currently a single expression. I turn it into a block so that after assignment it can warn when a restored building's `FindExisting` or a new building's `Create` produced no trade route. The assignment itself, the ternary on `id.HasValue` and the `AddToScene` registration stay the same. The existing comment about the route being unset until Place fires is still true. The check runs inside the subscription, so the warning can only appear when the building is actually placed, not at creation.

The `ModificationsContext` water-level function is the sharpest edge. Its comment says reading the level before `Water` is assigned throws a `NullReferenceException`, and that exception carries no hint of which building or which read. I make the function check `building.Water` and throw an `InvalidOperationException` that names the building and says the water level was read before Water was assigned. This is the one place where the exception type changes, and the task says so. Code that catches `NullReferenceException` specifically for this read seems very unlikely, and a bare null reference is exactly the unhelpful outcome the task is about. The comment above the context is updated to match. When Water is set, the function returns `building.Water.WaterLevel` exactly as before, and it still reads lazily.

`building.Initialize(...)` runs last and configures everything attached earlier. When it throws, the stack trace shows the building class but not the id or quadrant, and those are what you need when restoring a save with many buildings of the same type. I wrap the call in a try/catch that writes an error line with the building description and the exception message, then rethrows with a plain `throw;`. The original exception, its type and its stack trace reach the caller unchanged. Initialize still runs after all the capability objects, so the ordering comment above it stays true.

I considered turning the "missing journey or trade route on restore" cases into exceptions. That would change behaviour for saves that are perhaps legitimately in that state, and the factory has no way to tell them apart. Reporting is the right level here. I also considered logging every successful creation, but that would flood the output on every load. The messages are limited to failures and suspicious states.

Edge cases: `Describe` receives the building as `IBuilding`. If TType were ever a struct it would be boxed, which is harmless. `Center?.ToString()` covers the null center. The id warning compares against `NextId` after the assignment. For a supplied id the counter is untouched, so the comparison uses the same value it would have used before. Trace methods are marked conditional on the TRACE symbol, so builds without it pay nothing and still behave the same.

Tests should check several things. Create with an undefined `BuildingType` value such as (BuildingType)999 still throws `ArgumentOutOfRangeException` with ParamName "type", and the message now mentions the enum value. Restoring with an id equal to NextId produces a warning in an attached listener, and an id below NextId produces none. A restored journey building whose `FindExisting` returns null logs at information level and still ends with a null Journey. Reading the water level through the context before Water is set throws `InvalidOperationException`. An exception from Initialize reaches the caller as the same instance after the error line is traced.

Nothing outside the factory needs to change. The public `Create` signatures, the constructor and the injected services all stay the same, and normal creation returns exactly what it does today.

@@ -8,6 +8,7 @@
  * light emitter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RALVALOR.Core.Balancings;
 using RALVALOR.Core.Models.Buildings.Assignments;
@@ -104,7 +105,11 @@
 				BuildingType.CopperOreMine => Create<CopperOreMine>(quadrantId),
 				BuildingType.CopperFurnace => Create<CopperFurnace>(quadrantId),
 				BuildingType.FloodBarrier => Create<FloodBarrier>(quadrantId),
-				_ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+				_ => throw new ArgumentOutOfRangeException(
+					nameof(type),
+					type,
+					$"{nameof(BuildingFactory)} has no building class mapped to {nameof(BuildingType)}.{type} (requested for quadrant {quadrantId})."
+				),
 			};
 
 			return building;
@@ -123,14 +128,34 @@
 		private TType CreateBuilding<TType>(QuadrantId quadrantId, Position center = null, int? id = default)
 			where TType : IBuilding
 		{
-			// Needs a public parameterless constructor on TType.
-			var building = Activator.CreateInstance<TType>();
+			// Needs a public parameterless constructor on TType; a missing one is reported with the
+			// type and quadrant that were requested.
+			TType building;
+			try
+			{
+				building = Activator.CreateInstance<TType>();
+			}
+			catch (MissingMethodException e)
+			{
+				throw new MissingMethodException(
+					$"{nameof(BuildingFactory)} cannot create {typeof(TType).Name} for quadrant {quadrantId}: it needs a public parameterless constructor.",
+					e
+				);
+			}
 			building.Center = center;
 			building.QuadrantId = quadrantId;
 
 			// Post-increment gives the building the current counter value and then advances it,
 			// e.g. NextId 7 yields id 7 and leaves 8. A supplied id leaves the counter unchanged.
 			building.Id = id ?? _buildingRepository.NextId++;
+			if (id.HasValue && id.Value >= _buildingRepository.NextId)
+			{
+				// The counter is not advanced for supplied ids, so a later new building could be
+				// handed an id that is already taken.
+				Trace.TraceWarning(
+					$"{nameof(BuildingFactory)}: restored {Describe(building)} has id {id.Value}, which is not below NextId {_buildingRepository.NextId}; a new building may later receive the same id."
+				);
+			}
 			// Records the current tick round as the placement round, even when an existing
 			// building is being restored.
 			building.PlacedAtTick = _tickService.Tick.Round;
@@ -182,10 +207,23 @@
 				{
 					journeyBuilding.Journey = _journeyService.Value.FindExisting(journeyBuilding);
 					_journeyService.Value.FindAllConcluded(journeyBuilding).ForEach(journeyBuilding.ConcludedJourneys.Add);
+					if (journeyBuilding.Journey == null)
+					{
+						// Not necessarily wrong: the last journey may have concluded before saving.
+						Trace.TraceInformation(
+							$"{nameof(BuildingFactory)}: restored {Describe(building)} has no ongoing journey to take back."
+						);
+					}
 				}
 				else
 				{
 					journeyBuilding.Journey = _journeyService.Value.Create(journeyBuilding);
+					if (journeyBuilding.Journey == null)
+					{
+						Trace.TraceWarning(
+							$"{nameof(BuildingFactory)}: the journey service created no journey for new {Describe(building)}."
+						);
+					}
 				}
 			}
 
@@ -201,10 +239,20 @@
 				// unset until the building is placed. The subscription is registered through
 				// AddToScene.
 				building.OnPlacedAsObservable().Subscribe(_ =>
+				{
 					tradeRouteBuilding.TradeRoute = id.HasValue
 						? _tradeRouteService.Value.FindExisting(tradeRouteBuilding)
-						: _tradeRouteService.Value.Create(tradeRouteBuilding)
-				).AddToScene();
+						: _tradeRouteService.Value.Create(tradeRouteBuilding);
+
+					if (tradeRouteBuilding.TradeRoute == null)
+					{
+						Trace.TraceWarning(
+							id.HasValue
+								? $"{nameof(BuildingFactory)}: no existing trade route was found for restored {Describe(building)}."
+								: $"{nameof(BuildingFactory)}: the trade route service created no trade route for new {Describe(building)}."
+						);
+					}
+				}).AddToScene();
 			}
 
 			if (building is IResourceCountingBuilding resourceBuilding)
@@ -244,17 +292,33 @@
 			var buildingBalancing = building.Type.GetBalancing(_balancing.Buildings);
 			var buildingModifiers = building.Type.GetModifiers(_modifiers.Buildings);
 			// Both values are read when needed. Reading the water level requires Water to be
-			// assigned first, or it throws a NullReferenceException.
+			// assigned first, or it throws an InvalidOperationException naming the building.
 			var modificationsContext = new ModificationsContext(
 				() => building.QuadrantId,
 				() =>
 				{
+					if (building.Water == null)
+					{
+						throw new InvalidOperationException(
+							$"{nameof(BuildingFactory)}: the water level of {Describe(building)} was read before its Water was assigned."
+						);
+					}
+
 					return building.Water.WaterLevel;
 				}
 			);
 			// Must run after the light emitter and other capability objects are attached above,
-			// because Initialize configures them.
-			building.Initialize(buildingBalancing, buildingModifiers, _modifiers.Buildings.AllBuildings, modificationsContext);
+			// because Initialize configures them. A failure is traced with the building's
+			// description and then rethrown unchanged.
+			try
+			{
+				building.Initialize(buildingBalancing, buildingModifiers, _modifiers.Buildings.AllBuildings, modificationsContext);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"{nameof(BuildingFactory)}: initializing {Describe(building)} failed: {e.Message}");
+				throw;
+			}
 
 			return building;
 		}
@@ -269,6 +333,12 @@
 				ritualBuilding.MedicineCollection.Remove(medicineType);
 			}
 		}
+
+		/// <summary>
+		/// Short description of a building for diagnostics: its class, id, quadrant and center.
+		/// </summary>
+		private static string Describe(IBuilding building) =>
+			$"{building.GetType().Name} #{building.Id} (quadrant {building.QuadrantId}, center {building.Center?.ToString() ?? "none"})";
 
 		/// <summary>
 		/// Services wrapped in ILazyInject are resolved through Value only when a building that
